A special-character entry decides whether it covers whole days by comparing weekdays. So an entry from one Monday 00:00 to the next Monday 00:00 keeps its stored end and looks one day longer in the scheduler. An entry with a missing start or end throws when the scheduler asks for its end.

Make whole-day detection depend on calendar dates, and let entries with a missing time pass through unchanged instead of throwing. The entry should also be able to say which days it covers, whether it touches a given day, and whether it overlaps a time range. Scheduler views need this to place multi-day markers.

The explicit ITermin.EndDateTime implementation is one long conditional. It returns the stored EndDateTime unless three things hold: start and end fall on different weekdays, the start has hours and minutes of zero, and the end has hours and minutes of zero. When all three hold it returns EndDateTime.Value.AddSeconds(-1). The comment above it says it expects both times to be set. The aim is clear: a whole-day entry stored as Monday 00:00 to Tuesday 00:00 should end on Monday 23:59:59, so it appears only on the days it covers.

The weekday test is the real weakness. DayOfWeek only tells whether two dates are the same day of the week, not whether they are the same day. Take a seven-day block from Monday 2024-03-04 00:00 to Monday 2024-03-11 00:00. Both dates are Mondays, so the first operand of the conditional is true and the stored end, 2024-03-11 00:00, is returned unchanged. That entry then reaches into the eighth day, while a six-day block from Monday to Sunday is trimmed correctly. The same thing happens for every span of 14, 21 or any multiple of seven days. Special-character entries are exactly the kind of thing planned in whole weeks, such as holidays or training blocks, so this case is not exotic.

The second weakness is the use of .Value on both nullable times. StartDateTime and EndDateTime are DateTime? and persisted as such, so a row with an empty end is storable. Reading ITermin.EndDateTime on such a row throws InvalidOperationException from the very first operand. ITermin.StartDateTime already passes a null through unchanged, so the end should behave the same way.

Beyond the fix, the entry has no way to talk about its own span in days. Consumers that want to draw a marker per day, or check whether a staff member is blocked on a given date, have to repeat the midnight-and-minus-one-second logic themselves. Each copy would inherit or reinvent the weekday mistake. The class is the natural owner of that knowledge, since it alone decides what its displayed end is. So I want the day logic to live here once, as public members that the ITermin end and any other caller share.

The core is a private static predicate, IsTagesgrenze, that checks hours and minutes of zero. It keeps the existing behaviour of not looking at seconds, and says so in a comment. On top of it sits IsGanztaegig. It is true only when both times are set, both are day boundaries in that sense, and EndDateTime.Value.Date is greater than StartDateTime.Value.Date. Comparing Date values replaces the weekday comparison and covers every span length. AnzeigeEndDateTime then returns EndDateTime.Value.AddSeconds(-1) for a whole-day entry and EndDateTime otherwise, including null. ITermin.EndDateTime becomes a plain forward to it, so the interface and the public member can never disagree.

I considered fixing the conditional in place by swapping the DayOfWeek operand for a Date comparison and putting a null check in front. That would repair the display but leave the rule locked inside an explicit interface member, out of reach for anything holding a SonderzeichenTermin. Naming the concepts costs only a few more lines and gives the other members something to build on. I also considered comparing against TimeSpan.Zero so that seconds count. I rejected that because an entry stored at 00:00:30 would then stop being trimmed, a visible change that nothing asks for.

Tagesanzahl counts calendar days from the start day through the day of AnzeigeEndDateTime. It returns 0 when a time is missing or the displayed end lies before the start. For the seven-day example it gives 7, since 2024-03-10 minus 2024-03-04 is six days plus one. For a timed entry on a single afternoon it gives 1. For an entry that starts at 22:00 and ends at 02:00 the next day it gives 2. That is right, because the entry really touches both days and is not a whole-day entry, so its end is not trimmed.

GetTage yields each covered date, starting at StartDateTime.Value.Date and running for Tagesanzahl days. It is an iterator, so Tagesanzahl is evaluated on the first MoveNext. When that count is positive, StartDateTime is guaranteed to be set at that moment. An overload taking von and bis filters those dates to the ones on or after von.Date and before bis.Date, which is what a week or month view needs. It uses Where from System.Linq, which the file already imports. BetrifftTag answers whether one date is among those days. It ignores the time of day of its argument and returns false whenever Tagesanzahl is 0, so the later .Value reads are safe.

UeberschneidetSich deliberately works on the stored EndDateTime rather than the displayed one, as a half-open interval test: start before bis and end after von. For overlap checks the stored midnight end is the precise boundary. An entry ending Tuesday 00:00 does not overlap a range starting Tuesday 00:00, and using the trimmed 23:59:59 would only introduce a one-second gap. It returns false for a missing time and for an empty or inverted range where bis is not after von. The doc comments spell out this difference from the day-based members so nobody mixes them up.

There are edge cases where results change, and I want them stated. First, a whole-day span that is a multiple of seven days now ends one second before its stored end, for example 2024-03-10 23:59:59 instead of 2024-03-11 00:00. Second, an entry with a null start or end no longer throws and instead reports the stored end, possibly null. Third, under the old rule an entry whose midnight end lay before its midnight start on a different weekday was also trimmed by a second. Now the end must lie on a later date, so such an inverted entry keeps its stored end. I think that is correct, since trimming a backwards span was never meaningful. Everything else keeps its old result. Monday 00:00 to Tuesday 00:00 still gives Monday 23:59:59, and any entry with a non-midnight time still gives its stored end.

A zero-length midnight entry, with start and end both at Monday 00:00, was never trimmed, because both fall on the same weekday. It still is not, because the dates are equal. Tagesanzahl is 1 for it, and it overlaps any range that strictly contains that instant. ITermin.Zeitraum goes through GetDisplayZeitraum, which probably reads the ITermin end. If so, it picks up the corrected value without further work, but that still has to be checked.

The comments must follow the code. The block comment above ITermin.EndDateTime currently describes the weekday rule and the expectation that both times are set, so it becomes false and has to be rewritten. The header comment should mention that the entry now also describes its covered days. No persisted column, constructor or existing public name changes. So GetSonderzeichenTermine in DI.Provider, which yields queryables of these entries, and the Termine collection on Sonderzeichen keep working exactly as before.

A test should cover these cases. First, a seven-day midnight span, with Monday 2024-03-04 00:00 to Monday 2024-03-11 00:00 yielding an ITermin end of 2024-03-10 23:59:59, Tagesanzahl 7, and GetTage returning 03-04 through 03-10. Second, a one-day midnight span, which still ends at 23:59:59 on its first day. Third, an entry with a null EndDateTime, whose ITermin end is null without an exception and where Tagesanzahl is 0. Fourth, an overnight timed entry, which keeps its stored end while covering two days. Finally, UeberschneidetSich should be true for a range that starts an hour before a whole-day entry ends, and false for a range starting exactly at the stored end.

@@ -4,7 +4,9 @@
  * values: no patient, participants, documentation or service text, never cancelled or confirmed,
  * and Terminart.Sonderzeichentermin. Bezeichnung and Mitarbeiter are resolved lazily and cached in
  * fields. The caption comes from the Byte value and the linked Sonderzeichen, and the staff member
- * from a DI.Provider query on MitarbeiterUOID.
+ * from a DI.Provider query on MitarbeiterUOID. The entry also describes the days it covers: whether
+ * it is a whole-day span, its end as shown in the scheduler, which calendar days it covers and
+ * whether it touches a given day or overlaps a time range.
  */
 #region
 
@@ -54,6 +56,34 @@
       set => SetPropertyValue(nameof(EndDateTime), ref endDateTime, value);
     }
 
+    /// <summary>
+    /// True when both times are set, both sit at 00:00 (seconds are not checked) and the end lies on
+    /// a later calendar day than the start, so the entry covers whole days.
+    /// </summary>
+    [NonPersistent]
+    public bool IsGanztaegig
+    {
+      get
+      {
+        if (!StartDateTime.HasValue || !EndDateTime.HasValue)
+        {
+          return false;
+        }
+
+        return IsTagesgrenze(StartDateTime.Value) && IsTagesgrenze(EndDateTime.Value) && (EndDateTime.Value.Date > StartDateTime.Value.Date);
+      }
+    }
+
+    /// <summary>
+    /// The end as shown in the scheduler: for a whole-day entry one second before the stored end, so
+    /// that it falls on the last covered day; otherwise EndDateTime as stored, including null.
+    /// </summary>
+    [NonPersistent]
+    public DateTime? AnzeigeEndDateTime
+    {
+      get { return IsGanztaegig ? (EndDateTime.Value.AddSeconds(-1)) : (EndDateTime); }
+    }
+
     [Persistent("Dienstplan")]
     [Size(32)]
     public string Dienstplan
@@ -136,13 +166,29 @@
 
     DateTime? ITermin.StartDateTime => this.StartDateTime;
 
-    DateTime? ITermin.EndDateTime
-    {
-      // Expects both times to be set. One second is taken off only when the two fall on different
-      // weekdays and both sit at 00:00, with seconds not checked. So an entry from Monday 00:00 to
-      // Tuesday 00:00 reports Monday 23:59:59 and ends on its last covered day; any other pair
-      // keeps EndDateTime as stored.
-      get { return (this.EndDateTime.Value.DayOfWeek == this.StartDateTime.Value.DayOfWeek) || (this.StartDateTime.Value.TimeOfDay.Hours != 0) || (this.StartDateTime.Value.TimeOfDay.Minutes != 0) || (this.EndDateTime.Value.TimeOfDay.Hours != 0) || (this.EndDateTime.Value.TimeOfDay.Minutes != 0) ? (this.EndDateTime) : (this.EndDateTime.Value.AddSeconds(-1)); }
+    // Same as AnzeigeEndDateTime: a whole-day entry such as Monday 00:00 to Tuesday 00:00, or to the
+    // following Monday 00:00, reports one second before its stored end and ends on its last covered
+    // day; any other entry, including one with a missing time, keeps EndDateTime as stored.
+    DateTime? ITermin.EndDateTime => AnzeigeEndDateTime;
+
+    /// <summary>
+    /// Number of calendar days from the start day through the day of AnzeigeEndDateTime; 0 when a
+    /// time is missing or the end lies before the start.
+    /// </summary>
+    [NonPersistent]
+    public int Tagesanzahl
+    {
+      get
+      {
+        DateTime? ende = AnzeigeEndDateTime;
+
+        if (!StartDateTime.HasValue || !ende.HasValue || ende.Value < StartDateTime.Value)
+        {
+          return 0;
+        }
+
+        return (int)(ende.Value.Date - StartDateTime.Value.Date).TotalDays + 1;
+      }
     }
 
     IPatient ITermin.Patient => null;
@@ -203,6 +249,43 @@
       set => SetPropertyValue(nameof(Byte), ref byteString, value);
     }
 
+    /// <summary>
+    /// Yields every calendar day the entry covers, from the start day through the day of
+    /// AnzeigeEndDateTime; nothing when Tagesanzahl is 0.
+    /// </summary>
+    public IEnumerable<DateTime> GetTage()
+    {
+      int anzahl = Tagesanzahl;
+
+      for (int i = 0; i < anzahl; i++)
+      {
+        yield return StartDateTime.Value.Date.AddDays(i);
+      }
+    }
+
+    /// <summary>
+    /// Yields the days of GetTage that fall on or after the day of von and before the day of bis,
+    /// for views that show a limited range of days.
+    /// </summary>
+    public IEnumerable<DateTime> GetTage(DateTime von, DateTime bis)
+    {
+      return GetTage().Where(tag => (tag >= von.Date) && (tag < bis.Date));
+    }
+
+    /// <summary>
+    /// True when the given day is one of the days returned by GetTage; the time of day of tag is
+    /// ignored.
+    /// </summary>
+    public bool BetrifftTag(DateTime tag)
+    {
+      if (Tagesanzahl == 0)
+      {
+        return false;
+      }
+
+      return (tag.Date >= StartDateTime.Value.Date) && (tag.Date <= AnzeigeEndDateTime.Value.Date);
+    }
+
     bool ITermin.HasDokumentation => false;
 
     bool ITermin.HasPatient => false;
@@ -212,6 +295,22 @@
       base.Default();
     }
 
+    /// <summary>
+    /// True when the entry overlaps the half-open range from von to bis. A whole-day entry is
+    /// compared with its stored EndDateTime, so an entry ending Tuesday 00:00 does not overlap a
+    /// range starting Tuesday 00:00. An entry with a missing time, or a range whose bis is not
+    /// after von, overlaps nothing.
+    /// </summary>
+    public bool UeberschneidetSich(DateTime von, DateTime bis)
+    {
+      if (!StartDateTime.HasValue || !EndDateTime.HasValue || bis <= von)
+      {
+        return false;
+      }
+
+      return (StartDateTime.Value < bis) && (EndDateTime.Value > von);
+    }
+
     IDokumentation ITermin.Dokumentation => null;
 
     Terminart ITermin.Terminart => Terminart.Sonderzeichentermin;
@@ -227,5 +326,11 @@
     int? ITermin.TeilnehmerAnzahl => null;
 
     int? ITermin.TeilnehmerMaximal => null;
+
+    private static bool IsTagesgrenze(DateTime value)
+    {
+      // Only hours and minutes are checked, so 00:00:30 still counts as a day boundary.
+      return (value.TimeOfDay.Hours == 0) && (value.TimeOfDay.Minutes == 0);
+    }
   }
 }
